The question numbers on the answer report are only right the first time the report is rendered. The running count is never reset by the report itself. It relies on whoever shows it setting the count back to zero first. Any rendering that skips that step continues from the previous total, for example a refresh or export from the viewer, or a second preview. A ten-question sheet then comes out numbered 11 to 20. Every rendering should number the questions from 1, whatever triggered it. Existing code that still resets the count first should keep working.

Each detail row gets its number from txtQuestionNum_ItemDataBound. That handler adds one to the public field QuestionNumber and writes the result followed by a period into the text box. The field is declared without an initializer, so it starts at zero when the report object is built. Nothing inside the report ever sets it back to zero. Its comment says the main window and the viewer's Print set it to zero before the report is rendered again. The main form does set reportAnswers.QuestionNumber = 0, and the viewer does the same on the cast Viewer.Report before printing. So the reset lives in the callers, and only on the paths those callers thought of.

That is the weakness. The same report instance stays in the viewer and can be processed again without going through either of those resets. A refresh, an export from the viewer toolbar, or switching between preview modes all process the data a second time. With ten question rows, the first rendering binds txtQuestionNum ten times and shows "1." to "10.", leaving QuestionNumber at 10. A second processing without a caller reset starts from 10 and shows "11." to "20.". Nothing in the report itself detects that a new pass has begun.

The fix belongs in the report, because only the report knows when its own data binding starts. A Telerik Report is a report item and raises ItemDataBinding once for itself before any of its sections are bound. Resetting QuestionNumber to zero in a handler for that event means every processing pass starts counting from scratch. The first detail row then always shows "1.". Under the new lines, the same ten-row report gives "1." to "10." on the first rendering and again on the second, whatever the caller did beforehand.

Other approaches come to mind, but each is worse. One is to add more caller-side resets wherever the viewer can re-render. That repeats the current fragility and cannot cover toolbar actions the program never intercepts. Another is to derive the number from the row itself, such as a position in the DataRowView. That would depend on how the data source is shaped and ordered, and the detail handler already demands DataRowView rows. A report-level reset keeps the numbering exactly as it is today, counting bound rows, and only fixes where the count starts.

I subscribe the handler in the constructor, right after InitializeComponent. The file's own comment says the designer wires the two existing handlers inside InitializeComponent. Adding a third wiring there would put hand-written code into designer-owned code, which the designer may regenerate. Hooking it in the constructor keeps it in this file and makes it run on every instance. The handler takes object and EventArgs like the other two and only sets QuestionNumber to 0.

Callers must not notice any difference. QuestionNumber stays a public int field with the same name, so both caller assignments still compile. Setting it to zero before Print just duplicates what the report now does at the start of binding, and the outcome is the same. Between renderings the field still holds the last count, as before. It is only zeroed once a new binding pass begins. The detail handler that hides blank C and D answers and underlines the correct one is untouched.

Two comments become false and need rewording. The field's summary should say the count restarts whenever the report begins binding its data, so a caller reset is allowed but no longer needed. The comment in txtQuestionNum_ItemDataBound should say the third question shows 3 on every rendering, not just the first. One point probably still needs checking: whether the report ever sits inside another report as a subreport. In that case ItemDataBinding would fire once per outer row and restart the numbering each time, which would likely be the desired result anyway.

A test should render the same report instance twice without touching QuestionNumber and check that the first detail row reads "1." both times. It should also check that the last row of a ten-row source reads "10." on the second pass. A second case should set QuestionNumber to some nonzero value, such as 5, before rendering. The first row should still read "1.", which proves the stale count is discarded. A third case should keep the existing pattern of resetting to zero and then printing, and confirm the output is unchanged.

@@ -18,13 +18,25 @@
     public partial class rptAnswers : Telerik.Reporting.Report
     {
         /// <summary>
-        /// Running count of detail rows bound so far; the main window and the viewer's Print set
-        /// it back to zero before the report is rendered again.
+        /// Running count of detail rows bound so far. The report sets it back to zero each time it
+        /// begins binding its data, so a refresh, an export or a second print numbers from 1 again;
+        /// callers may still set it to zero first, but they no longer need to.
         /// </summary>
         public int QuestionNumber;
         public rptAnswers()
         {
             InitializeComponent();
+
+            // Wired here rather than in InitializeComponent so the designer cannot drop it: every
+            // processing pass of this report starts the question numbering again.
+            this.ItemDataBinding += new EventHandler(rptAnswers_ItemDataBinding);
+        }
+
+        private void rptAnswers_ItemDataBinding(object sender, EventArgs e)
+        {
+            // Raised once for the report itself before any detail row is bound, so the first
+            // question of every rendering shows 1 whatever count a previous rendering left behind.
+            QuestionNumber = 0;
         }
 
         private void Detail_ItemDataBound(object sender, EventArgs e)
@@ -77,7 +89,8 @@
 
         private void txtQuestionNum_ItemDataBound(object sender, EventArgs e)
         {
-            // Counts up once per bound row, so the third question shows 3.
+            // Counts up once per bound row since the report started binding, so the third question
+            // shows 3 on every rendering, not only the first.
             QuestionNumber = QuestionNumber + 1;
             Telerik.Reporting.Processing.TextBox textBox = sender as Telerik.Reporting.Processing.TextBox; 
             textBox.Value = string.Format("{0}.", QuestionNumber);
